On the trial balance report, hiding a balance column often leaves the blank separator column to its left on the sheet, so the user sees an empty gap. Only one of the hiding cases takes the separator away, and a separator hidden there can stay hidden after its balance column returns. A blank separator should be hidden whenever its balance column is hidden, and shown whenever it is shown. Neighbouring columns that carry an identifier must not be brought back by this. Hiding a balance column that sits first on the sheet should not raise an error.

The visibility rules for balance columns 1 and 2 split on mBeginColHidden and then on mIsWriteUpTB, and each path writes Hidden on the column directly. Only the last path, where the begin column is flagged hidden and the trial balance is not a write-up one, looks at the neighbour: if the row-10 cell at i - 1 displays no text, that column is hidden too. So the idea of a blank separator already exists here, but it is applied in just one place.

The other hiding paths leave the neighbour alone. When the begin column is not flagged hidden, a balance column can be hidden because it was hidden already or because bolRowCount is true, and the blank column beside it stays on screen. The write-up path does the same when the view has no ColumnLinks result. The user then gets an empty strip where the balance used to be.

Take a sheet where the row-10 cell of column 4 is blank and that of column 5 holds "1", with mBeginColHidden false and bolRowCount true. The present lines set Hidden to true on column 5 and never touch column 4, so the gap remains. With the new lines column 5 is hidden first, then column 4 is found to display nothing and is hidden as well.

The reverse direction matters just as much. Suppose both columns were hidden by the path that already handles separators, and the method then runs on the same sheet with mBeginColHidden false and bolRowCount false. Today column 5 gets Hidden = false and reappears, while column 4 stays hidden, so the figures sit tight against the column before them. If I only extended the hiding, I would make this case more common. The separator therefore has to follow the balance column both ways, and in this example both columns end up visible.

I could copy the existing neighbour check into each path, but that gives several copies of a rule that could then drift apart. I prefer a small private method, SetBalanceColumnHidden, which takes the column index and the wanted state, sets the balance column and then deals with the column to its left. The branches keep their conditions and their order, and only say which state they want. HideTBColumns keeps its signature, and the callers I know of simply pass iColumnViewID and use no result, so nothing has to change for them.

For hiding, I keep the test that is there now: the length of the displayed Text in row 10 is zero. That way the path that already hides separators picks the same neighbours as before. For showing, that test alone is too loose, because a cell can hold an identifier and display nothing, for example through its number format. Such a column is a real report column and may be hidden for its own reasons. So before showing a neighbour the method also requires its Value to be empty, which is the stricter reading of blank. The price is that a column with an undisplayed identifier can be hidden along with the balance column and is not brought back by this method.

The left edge needs care. For a balance column at index 1 the present separator check reads Cells[10, 0], which is not a valid cell, so it most likely ends in an error message after the column itself has been hidden. Now that more paths consult the neighbour, that would spread. The new method returns once it has set the balance column when there is no column to the left, so hiding in the first position finishes quietly.

I leave the write-up path that shows columns as it is. When bolRowCount is false it already shows both the balance column and the one to its left, without asking whether that one is blank. This brings back any separator that the write-up hiding path now takes away. Narrowing it to blank neighbours would change which columns a write-up user sees, and that is a separate question.

One consequence should be stated plainly. When the begin column is not flagged hidden and the balance column is shown, a blank left neighbour is now shown even if something else had hidden it. I accept that, since a separator next to a visible balance column is there to be seen and the write-up path already behaves that way. The comments that describe bolRowCount and the opening summary also need to mention separators, because the flag now reaches further than the balance columns.

A test should pin the resulting Hidden values for a blank neighbour and for one with an identifier, in each of the hiding paths. It should also hide column "1" with its separator and then show it again, checking that both return. Two further cases are worth having: a hidden neighbour whose identifier is not displayed, which must stay hidden when a balance column is shown with mBeginColHidden false, and a balance column in position 1, which must hide without an error.

@@ -4,8 +4,9 @@
  * and sets a flag from the result. It then walks the columns from 1 rightward, reading an
  * identifier from each row-10 cell. Each identifier drives a second ColumnLinks search and a show
  * or hide choice that also depends on the fields mIsConsolidateTB, mBeginColHidden and
- * mIsWriteUpTB. Errors are traced and shown to the user instead of being thrown, and column 7 is
- * hidden at the end.
+ * mIsWriteUpTB. A blank separator column to the left of a balance column is hidden or shown
+ * together with it. Errors are traced and shown to the user instead of being thrown, and column 7
+ * is hidden at the end.
  */
 using System;
 using System.Globalization;
@@ -23,13 +24,44 @@
 {
     public partial class LegacyClassifiedDetailReport : LegacyReport
     {
+        // Sets the visibility of a balance column and gives the column to its left the same
+        // visibility when that column is a blank separator, meaning that its row-10 cell displays
+        // no text.
+        private void SetBalanceColumnHidden(int iColumn, bool bolHidden)
+        {
+            (LegacyReportsGlobalVariables.oxlAPP.Columns[iColumn, Missing.Value]).Hidden = bolHidden;
+
+            int iLeftColumn = iColumn - 1;
+
+            // A balance column in the first position has nothing to its left.
+            if (iLeftColumn < 1)
+            {
+                return;
+            }
+
+            bool bolIsSeparator = Convert.ToInt32(Strings.Len((LegacyReportsGlobalVariables.oxlAPP.Cells[10, iLeftColumn]).Text.ToString())) == 0;
+
+            // A cell can hold an identifier and still display nothing, for example because of its
+            // number format. Such a column is a report column, so it is not brought back here.
+            if (bolIsSeparator && !bolHidden)
+            {
+                bolIsSeparator = String.IsNullOrEmpty(Convert.ToString((LegacyReportsGlobalVariables.oxlAPP.Cells[10, iLeftColumn]).Value));
+            }
+
+            if (bolIsSeparator)
+            {
+                (LegacyReportsGlobalVariables.oxlAPP.Columns[iLeftColumn, Missing.Value]).Hidden = bolHidden;
+            }
+        }
+
         private void HideTBColumns(int iViewID)
         {
             // Holds the column ID taken from the header. It is not reset per column, so a header
             // that matches no parse branch keeps the previous column's ID.
             string strColID = String.Empty;
             // Set to true when the view's ColumnLinks search returns no result. It later becomes
-            // the Hidden value for the balance columns 1 and 2.
+            // the Hidden value for the balance columns 1 and 2 and for the blank separators to
+            // their left.
             bool bolRowCount = false;
 
             try
@@ -45,8 +77,8 @@
 
                 if (GlobalTBSearchResult == null)
                 {
-                    // With no ColumnLinks result, balance columns that reach the bolRowCount
-                    // assignments are hidden.
+                    // With no ColumnLinks result, balance columns whose visibility depends on
+                    // bolRowCount are hidden, and their blank separators with them.
                     bolRowCount = true;
                 }
 
@@ -153,16 +185,16 @@
                                     {
                                         if (strColHeaderID.IndexOf("ID") >= 0)
                                         {
-                                            (LegacyReportsGlobalVariables.oxlAPP.Columns[i, Missing.Value]).Hidden = true;
+                                            SetBalanceColumnHidden(i, true);
                                         }
                                         //hide these nasty balance columns
                                         else if (strColID == "2" && Convert.ToBoolean((LegacyReportsGlobalVariables.oxlAPP.Columns[i, Missing.Value]).Hidden))
                                         {
-                                            (LegacyReportsGlobalVariables.oxlAPP.Columns[i, Missing.Value]).Hidden = true;
+                                            SetBalanceColumnHidden(i, true);
                                         }
                                         else
                                         {
-                                            (LegacyReportsGlobalVariables.oxlAPP.Columns[i, Missing.Value]).Hidden = bolRowCount;
+                                            SetBalanceColumnHidden(i, bolRowCount);
                                         }
                                     }
                                     else
@@ -178,17 +210,12 @@
                                             }
                                             else
                                             {
-                                                (LegacyReportsGlobalVariables.oxlAPP.Columns[i, Missing.Value]).Hidden = true;
+                                                SetBalanceColumnHidden(i, true);
                                             }
                                         }
                                         else
                                         {
-                                            (LegacyReportsGlobalVariables.oxlAPP.Columns[i, Missing.Value]).Hidden = true;
-
-                                            if (Convert.ToInt32(Strings.Len((LegacyReportsGlobalVariables.oxlAPP.Cells[10, i - 1]).Text.ToString())) == 0)
-                                            {
-                                                (LegacyReportsGlobalVariables.oxlAPP.Columns[i - 1, Missing.Value]).Hidden = true;
-                                            }
+                                            SetBalanceColumnHidden(i, true);
                                         }
                                     }
                                 }
